The recommendation details model holds the implementation cost, the savings and the lifetime of a measure only as separate values. A user who wants to know whether the measure is worth its cost has to do that arithmetic by hand.

Please make these figures available for binding: total energy, cost and carbon savings over the lifetime, the shortest and longest payback in years, and whether the measure pays back within its lifetime. Treat savings as yearly and the lifetime as years. Give no payback when the cost text is unreadable or there is no positive saving. Bound views must refresh when an input changes. Existing properties keep their values.

The header comment describes this class as one recommendation's values, held as ten bindable properties for a popup. Each setter I am concerned with stores its value and raises PropertyChanged for its own name, and nothing else happens. The header says so directly: setting one property never recalculates or notifies another. That is enough for listing raw values, but it leaves the obvious question of the screen unanswered, namely whether the measure earns back what it costs.

All the inputs for that answer are already stored here. CostSaving and Lifetime together give the total saving, and ImplementationCost divided by CostSaving gives the payback time. As the values are independent, a view that wants such a figure has to compute it itself and has to know which notifications to listen for. The class that owns the inputs is the better place, because its setters know exactly when a result becomes stale.

Two meanings have to be fixed before any arithmetic makes sense. None of the names states a period, so I take the savings as yearly and Lifetime as a number of years. That is probably what a lifetime next to a saving means, and the request says so too, but where the values are filled in it still has to be checked. I write the assumption into the summary comment above the totals, so that a later reader does not have to guess it.

I make the figures computed read-only properties and do not store them. A stored total would need updating from two setters, and it could be wrong between two assignments. A computed one reads the current values each time it is asked. RdReview constructs a RecDetailsViewModel inline and hands it to RdRecDetails, so the values are probably assigned one after another, and the figures must not depend on that order. With computed getters, any order ends in the same result.

A computed property has no setter, so nothing would tell a bound control to read it again. The setters that feed it therefore have to raise its name as well. EnergySaving announces the energy total, CarbonSaving the carbon total, and CostSaving the cost total and the payback figures. Lifetime announces all three totals and PaysBackWithinLifetime. It does not announce the payback years, because a payback time depends only on cost and saving.

The difficult input is ImplementationCost, because it is a string. Changing it to a number would break whatever assigns text to it today, and it would lose ranges, which a single number cannot express. I keep the string as it is and read amounts out of it beside it. The property still returns exactly the text that was assigned.

For reading the text I prefer a strict pattern over collecting every number found in it. The pattern accepts one amount, or two amounts joined by a hyphen, an en dash or the word "to", each with an optional pound sign. Collecting all numbers would take a text such as "£25 per m2" as the amounts 25 and 2 and produce a payback that looks credible and is wrong. With the strict pattern that text gives no payback, which is the safer answer.

The amounts are parsed with the invariant culture, with commas as thousands separators and a point for decimals. Otherwise a phone set to a language that uses the comma for decimals could read "£4,000" as 4. The reading happens once, in the ImplementationCost setter, and the result is kept in _LowCost and _HighCost. The getters then only divide, and a view that reads several payback figures does not run the pattern again for each one.

Take a cost of "£4,000 - £6,000", a CostSaving of 500 and a Lifetime of 20. Under the present lines, assigning these values raises one notification for each property and offers no combined figure. Under the new lines, LifetimeCostSaving is 10000, ShortestPayback is 8, LongestPayback is 12 and PaysBackWithinLifetime is true. If Lifetime then changes to 10, the total becomes 5000 and PaysBackWithinLifetime becomes false, because 12 years is more than 10. Both payback figures stay at 8 and 12.

The second useful example is a cost that cannot be read, such as "Varies", with the same CostSaving of 500. The setter stores the text and notifies as it does now, and both cost fields become null. Dividing a null cost gives null, so the two payback properties are null, and the comparison with Lifetime is false. A null ImplementationCost takes the same path, because it is replaced by an empty string before matching. Assigning null therefore still does not throw.

A CostSaving of zero or less must not reach the division. At zero the result would be infinity, and a negative saving would give a negative number of years, which a simple comparison with Lifetime would accept as paid back. YearsToRepay returns null unless CostSaving is greater than zero. For the verdict I use the longest payback and not the shortest, so the property is true only if the measure pays back even at the upper end of the cost range. A range written with the larger amount first is put in order when it is read.

The carbon total needs a choice as well, because CO2Savings, CarbonSaving and CO2Tonne sit side by side as separate fields. I use CarbonSaving alone, since its name matches the requested total, and I say so in the comment there. For the energy total I widen to long before multiplying, because the product of two int values can overflow without any error in the default unchecked context.

Three comments need attention. The header would become false where it says that no property notifies another, so it has to separate the stored values, which stay independent, from the figures derived from them. The summary of OnPropertyChanged says that callers never pass the name, and now some of them do, with nameof. The parameter keeps its CallerMemberName default, so the plain calls in the setters go on working as before. Listeners will see additional notifications after the existing one, but the existing one still comes first.

Tests should pin down the range example above, a single amount, the unreadable and null texts, a reversed range, and a CostSaving of zero. They should also subscribe to PropertyChanged and check which names each feeding setter raises, because a forgotten name leaves a bound label showing an old figure without any error. One case should assign the same values in two different orders and expect equal results. The popup itself shows nothing new until a view binds to these properties, and that is a separate step.

@@ -2,11 +2,15 @@
  * Holds one recommendation's values as ten bindable properties for a popup screen to display. Each
  * setter stores the new value in its backing field and then calls OnPropertyChanged, which raises
  * PropertyChanged with that property's name so bound controls refresh. Setters raise the event on
- * every assignment, even when the value is unchanged. The properties are independent: setting one
- * never recalculates or notifies another.
+ * every assignment, even when the value is unchanged. The ten stored values are independent:
+ * setting one never changes another. Lifetime savings and payback are worked out from them on
+ * each read, and the setters that feed those figures also raise PropertyChanged for them.
  */
 using Rg.Plugins.Popup.Services;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +47,9 @@
                 OnPropertyChanged();
             }
         }
+        // Amounts read from ImplementationCost, both null when the text is not a cost or a range.
+        private double? _LowCost;
+        private double? _HighCost;
         private string _ImplementationCost;
         public string ImplementationCost
         {
@@ -53,7 +60,9 @@
             set
             {
                 _ImplementationCost = value;
-                OnPropertyChanged();
+                ReadCostRange(value, out _LowCost, out _HighCost);
+                OnPropertyChanged();
+                NotifyPaybackChanged();
             }
         }
         /// <summary>
@@ -85,6 +94,7 @@
             {
                 _EnergySaving = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LifetimeEnergySaving));
             }
         }
         private double _CostSaving;
@@ -98,6 +108,8 @@
             {
                 _CostSaving = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LifetimeCostSaving));
+                NotifyPaybackChanged();
             }
         }
         private int _CO2Savings;
@@ -115,7 +127,7 @@
         }
         /// <summary>
         /// CO2Savings, CarbonSaving and CO2Tonne are kept in separate fields, so changing one
-        /// leaves the other two as they were.
+        /// leaves the other two as they were. Only CarbonSaving feeds LifetimeCarbonSaving.
         /// </summary>
         private double _CarbonSaving;
         public double CarbonSaving
@@ -128,6 +140,7 @@
             {
                 _CarbonSaving = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LifetimeCarbonSaving));
             }
         }
         private double _CO2Tonne;
@@ -154,15 +167,50 @@
             {
                 _Lifetime = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(LifetimeEnergySaving));
+                OnPropertyChanged(nameof(LifetimeCostSaving));
+                OnPropertyChanged(nameof(LifetimeCarbonSaving));
+                OnPropertyChanged(nameof(PaysBackWithinLifetime));
+            }
+        }
+
+        #region Lifetime Figures
+
+        /// <summary>
+        /// Total savings over the life of the measure. The savings are taken as yearly figures and
+        /// Lifetime as a number of years. Energy is widened to long so the product cannot overflow.
+        /// </summary>
+        public long LifetimeEnergySaving => (long)EnergySaving * Lifetime;
+        public double LifetimeCostSaving => CostSaving * Lifetime;
+        public double LifetimeCarbonSaving => CarbonSaving * Lifetime;
+
+        /// <summary>
+        /// Years until the cost saving has repaid the low and the high end of ImplementationCost.
+        /// Null when the cost text cannot be read or CostSaving is not above zero.
+        /// </summary>
+        public double? ShortestPayback => YearsToRepay(_LowCost);
+        public double? LongestPayback => YearsToRepay(_HighCost);
+
+        /// <summary>
+        /// True only when even the high end of the cost is repaid within Lifetime. An unknown
+        /// payback compares as false.
+        /// </summary>
+        public bool PaysBackWithinLifetime => LongestPayback <= Lifetime;
+
+        private double? YearsToRepay(double? cost)
+        {
+            return CostSaving > 0 ? cost / CostSaving : null;
+        }
+
+        #endregion
 
         #region Notify Property
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Called only from the setters above, since it is private. The compiler fills propertyName
-        /// with the calling property's name, so callers never pass it.
+        /// Private to this class. A setter reporting its own property passes nothing, and the
+        /// compiler fills propertyName with that property's name. The computed figures have no
+        /// setter, so their names are passed with nameof whenever a value they use is assigned.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")// Method implementing INotifyPropertyChanged interface
         {
@@ -170,6 +218,48 @@
             // setting values before the view binds does not throw.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        private void NotifyPaybackChanged()
+        {
+            OnPropertyChanged(nameof(ShortestPayback));
+            OnPropertyChanged(nameof(LongestPayback));
+            OnPropertyChanged(nameof(PaysBackWithinLifetime));
+        }
+        #endregion
+
+        #region Cost Text
+
+        // One amount, or two joined by a hyphen, an en dash (\u2013) or "to", each with an optional
+        // pound sign (\u00A3). Any other wording is rejected, so stray numbers are not read as costs.
+        private static readonly Regex CostPattern = new Regex(
+            @"^\s*\u00A3?\s*(?<low>[0-9][0-9,]*(\.[0-9]+)?)\s*" +
+            @"((-|\u2013|to)\s*\u00A3?\s*(?<high>[0-9][0-9,]*(\.[0-9]+)?)\s*)?$",
+            RegexOptions.IgnoreCase);
+
+        private static void ReadCostRange(string cost, out double? low, out double? high)
+        {
+            low = null;
+            high = null;
+            var match = CostPattern.Match(cost ?? string.Empty);
+            if (!match.Success || !TryReadAmount(match.Groups["low"].Value, out double first))
+            {
+                return;
+            }
+            // A single amount is both ends of the range.
+            double second = first;
+            if (match.Groups["high"].Success && !TryReadAmount(match.Groups["high"].Value, out second))
+            {
+                return;
+            }
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+        }
+
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            // Invariant culture, so "4,000" is four thousand whatever language the device uses.
+            return double.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
         #endregion
     }
 }
